The evaluate window can start work by itself only for the current exception. A host that opens it with an expression already filled in, say from the editor selection, still leaves the user to press Evaluate before any result appears. Let the host ask for that prefilled expression to be evaluated when the window first appears. This must be opt-in, and a blank box should evaluate nothing.

OnShown does its work only inside the EvaluateCurrentException branch: it writes $exception into the text box, disables the box and starts an evaluation. With that flag false the method does nothing, whatever text the box holds. So the window already has a point where it can evaluate without a click, but the only expression it accepts there is the fixed one. A host that prepares its own expression has no way to use it.

I want a second boolean property beside EvaluateCurrentException, called EvaluateExpressionOnShown, false by default. Having the Expression property start an evaluation when assigned would be the other obvious route, but a host may well assign it before the window is visible or before Debugger is set, and every later assignment would then launch work nobody asked for. A flag read in OnShown keeps the timing the exception case already has and leaves assigning Expression free of side effects.

Inside OnShown I prefer one evaluation call to two copies of it. A local starts from the new flag, the exception branch sets it to true after filling the box, and a single check below decides whether to evaluate. Both cases then pass Focused and Selected, so the request about the text box is the same for either. The box is disabled up front only in the exception branch, because a prefilled expression is one the user may want to refine. The task stays unawaited, as now.

Take a box holding a + b with EvaluateCurrentException false. Today OnShown leaves it alone; with the new flag on, an evaluation of a + b starts, and with the flag off nothing happens, as before. If the box holds only two spaces and the flag is on, the blank check stops the evaluation, since there is nothing useful to send. If both flags are on and the box holds a + b, the exception branch overwrites the text and $exception is evaluated, so EvaluateCurrentException wins; I state that in both property comments. With only EvaluateCurrentException on, the text is $exception, which is never blank, so the new check cannot suppress that path.

Existing code that sets Debugger and EvaluateCurrentException on a dialog keeps what it gets, because the new property defaults to false. The new path needs Debugger assigned first, just as the exception path does, and the property comment should say so. Tests should pin down four cases: flag off with text gives no evaluation, flag on with text gives exactly one for that text, flag on with blank text gives none, and both flags on give one for $exception. It is also worth checking by hand that the prefilled text is probably in the box by the time OnShown reads it when a host sets Expression before showing the window.

@@ -152,9 +152,21 @@
 
         /// <summary>
         /// When true, the first showing of the window evaluates $exception straight away instead of
-        /// waiting for input.
+        /// waiting for input. It takes precedence over EvaluateExpressionOnShown.
         /// </summary>
         public bool EvaluateCurrentException
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the first showing of the window evaluates the text already in the expression
+        /// box, unless that text is blank. Debugger has to be set before the window is shown. The
+        /// default is false, which leaves the expression waiting for the user. Ignored when
+        /// EvaluateCurrentException is true, since $exception then replaces the text.
+        /// </summary>
+        public bool EvaluateExpressionOnShown
         {
             get;
             set;
@@ -269,13 +281,20 @@
 
         private void OnShown()
         {
+            bool evaluateNow = EvaluateExpressionOnShown;
+
             if (EvaluateCurrentException)
             {
                 // The fixed expression $exception is evaluated, and the box is disabled so it
                 // cannot be edited.
                 expressionTextBox.Text = "$exception";
                 expressionTextBox.IsEnabled = false;
-
+                evaluateNow = true;
+            }
+
+            // A blank box has nothing to evaluate, so the window just waits for input.
+            if (evaluateNow && !string.IsNullOrWhiteSpace(expressionTextBox.Text))
+            {
                 // The returned task is not awaited; results and control state arrive through the
                 // tree controller's callbacks.
                 EvaluateCurrentExpressionAsync(ExpressionBoxState.Focused | ExpressionBoxState.Selected);
